Table row values and scalar parameter values follow different conversion rules for the same DataType. A row throws when given null, or text for a DateTime or Time field, where a scalar parameter accepts both. Reading an empty date, time or number from a row throws too. "Double" reads as a number only in rows, and "double" only in scalar parameters; the other place returns text. Make both behave alike: null clears, text is stored as given, empty text reads back empty, an unfilled date or time in a row reads as null, and either spelling gives a number. An unfilled number in a row must read as zero. The stored formats must not change.

The conversion between typed values and stored text exists twice. NavisionElements has a switch on DataType in SetValue and another in GetValue, and NavisionTables has its own pair for the fields of a row. The two pairs are meant to speak the same formats, yyyyMMdd for dates and hhmmss for times, and they do. What has drifted is everything around the formats: which inputs are accepted, what an empty value means, and how the type names are spelled.

The write side shows the first difference. The scalar SetValue checks for null and stores an empty string, and for DateTime and Time it keeps a string as it is. The row SetValue has neither rule. It casts straight to DateTime or TimeSpan, and every other case calls ToString on the value, so a null fails whatever the DataType is. Code that holds a date as text can fill a scalar parameter but not a row field, although both end up as the same text.

A concrete input makes this plain. Take a DateTime field in a row and the string "20240131". Under the present lines the cast to DateTime throws InvalidCastException and the field keeps its old text. Under the new lines the string is stored unchanged, and reading the field gives the DateTime for 31 January 2024. The scalar parameter already behaves this way for the same input, so I am extending an existing rule rather than inventing one.

The read side has the second difference, the spelling. The scalar GetValue lists "double", while the row GetValue lists "Double". Each falls back to plain text for the spelling it does not know, and nothing tells the caller. With DataType "Double" and stored text "125", a row returns the double 125 while a scalar parameter returns the string "125". With "double" the results swap. I cannot tell from these switches which spelling is the right one, so accepting both is the only safe choice.

Emptiness is the third difference. The scalar GetValue returns a null or empty Value without parsing it. The row version parses whatever is there, so an empty string throws FormatException for a number, and a null or empty string throws for a date or a time. This matters more once null is accepted on write, because clearing a row field stores an empty string, and a value that can be cleared but then not read would only move the failure to a later call.

I could patch the row switches until they match the scalar ones. That is a smaller change, but it leaves two copies of the same table of type names, which is how the spellings came apart in the first place. I prefer one internal helper with two functions, one from value to text and one from text to value, both keyed by the DataType string. The four public methods keep their names and signatures and hand the work over.

Another option is to let the row code build a scalar parameter and borrow its methods. That avoids a new type, but it creates an object with lists and labels only to convert a string, and it hides the fact that these are shared rules. A small static class says so directly, and since it is internal it adds nothing for other assemblies to depend on.

One existing row result needs care. Convert.ToDouble and Convert.ToInt32 turn a null string into 0, so a row field of type "Double", "Int" or "P" that was never filled reads as zero today. A caller that unboxes the result straight into a double relies on that. The helper therefore returns early only for an empty string and lets null reach Convert for the number types. A row field spelled "double" now gives zero as well, where it gives null today, which follows from treating the two spellings alike.

For dates and times there is no such natural default, so a null text gives null instead of the exception ParseExact raises. Scalar parameters are not affected by either rule, because their GetValue keeps its own check and returns a null or empty Value before any conversion is tried. An unfilled scalar number therefore still comes back as null and not as zero. That asymmetry between the two classes is present now, and I leave it in place deliberately, because removing it would change a result that callers can already depend on.

The change that deserves most attention in review is the scalar "Double". Its GetValue now returns a double where it returned a string, so a caller that casts the result to string would fail, and stored text that is not a number now throws FormatException when read. Both follow from the outcome wanted here, and both match what "double" already does in the same method. Any code that reads such a parameter still has to be checked for a string cast.

Accepting text for row dates also means that bad text is found later than before. The string "tomorrow" given to a DateTime field is stored without complaint, and the failure comes from ParseExact when the field is read. I do not add validation on write, because the scalar side does not have it and the aim is one behaviour. A value that is neither text nor the expected type, such as an integer given to a Time field, still fails on the cast in both places.

The stored text does not change for any value that is accepted today. Numbers still go through ToString and Convert without an explicit culture, so they are written and read under the current culture as before. Fixing a culture would be a defensible idea of its own, but it could alter the text sent to the other side, so it stays out. The format strings become two constants, which ensures that writing and parsing cannot disagree about them. A TimeSpan of 9 hours, 5 minutes and 7 seconds is still "090507".

Several comments become false or lose their subject and have to move with the code. The row SetValue summary promises exceptions for null and for strings, and the row GetValue summary promises FormatException on empty text. The scalar GetValue summary talks about which case matches the lowercase "string". The summary of SetElement refers to DateTime and Time branches that no longer sit in SetValue. SetTableValue and GetTableValue forward to the row, so their summaries gain a line on what is accepted and what comes back. The grid row is built from each field's own GetValue, which probably copes with empty text already, but that is worth confirming now that a row field can be cleared.

Tests should run the same inputs through a scalar parameter and through a one-row table and compare the results: null, a date as text, a DateTime, a TimeSpan, and a number under each spelling. They should pin the empty string reading back as an empty string for every DataType, a never-filled row number reading as zero, and a never-filled row date reading as null. A further case should pin that a never-filled scalar number still reads as null, and one more that an integer given to a DateTime field throws InvalidCastException in both places.

@@ -3,7 +3,8 @@
  * string and into flat grid rows. NavisionFunction owns a list of NavisionElements. Each element
  * holds either one scalar Value with optional Detail fields, or, when IsTable is set, a list of
  * NavisionTables rows. SetValue and GetValue convert between typed values and fixed text formats
- * such as yyyyMMdd and hhmmss. ToXml nests FUNCTION, PARAMETERS and PARAMETER, and each element
+ * such as yyyyMMdd and hhmmss, and NavisionValueText holds those rules for elements and rows
+ * alike. ToXml nests FUNCTION, PARAMETERS and PARAMETER, and each element
  * serializes its own fields or rows. GetData and GetHeaders build matching row and header lists
  * for display.
  */
@@ -13,6 +14,67 @@
 
 namespace Paperwork.Library
 {
+    /// <summary>
+    /// Converts between typed values and the stored text chosen by DataType. Parameters and table
+    /// rows share these rules, so a DataType means the same in both.
+    /// </summary>
+    internal static class NavisionValueText
+    {
+        const string DateFormat = "yyyyMMdd";
+        const string TimeFormat = "hhmmss";
+
+        /// <summary>
+        /// Null becomes an empty string and text is kept as it is. Any other value for DateTime or
+        /// Time must be a DateTime or TimeSpan, or the cast throws.
+        /// </summary>
+        public static string ToText(string dataType, object value)
+        {
+            if (value == null)
+                return "";
+            if (value is string)
+                return (string)value;
+
+            switch (dataType)
+            {
+                case "DateTime":
+                    return ((DateTime)value).ToString(DateFormat);
+                case "Time":
+                    // Example: a TimeSpan of 9 hours, 5 minutes and 7 seconds is stored as
+                    // "090507". The hh specifier writes only the hours component, so any whole
+                    // days are not written.
+                    return ((TimeSpan)value).ToString(TimeFormat);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses text written by ToText. Empty text is returned as it is. A null text gives 0 for
+        /// the number types, because Convert reads it so, and null for all others.
+        /// </summary>
+        public static object FromText(string dataType, string text)
+        {
+            if (text == "")
+                return text;
+
+            switch (dataType)
+            {
+                case "double":
+                case "Double":
+                case "P":
+                    return Convert.ToDouble(text);
+                case "Int":
+                    return Convert.ToInt32(text);
+                case "DateTime":
+                    return text == null ? null : (object)DateTime.ParseExact(text, DateFormat, null);
+                case "Time":
+                    return text == null ? null : (object)TimeSpan.ParseExact(text, TimeFormat, null);
+                default:
+                    return text;
+            }
+        }
+    }
+
     /// <summary>
     /// One function parameter. IsTable decides which collection is used: Detail feeds FIELDS and
     /// the single grid row, while Tables feeds TABLEDATA and one grid row per table.
@@ -48,47 +110,12 @@
         /// <summary>
         /// Converts a typed value to the wire text chosen by DataType. The DateTime and Time cases
         /// store text as it is, and otherwise require a DateTime or TimeSpan, or the cast throws.
+        /// A null clears Value to an empty string, which ToXml writes as a self-closing VALUE tag
+        /// and GetValue returns unparsed.
         /// </summary>
         public void SetValue(object value)
         {
-            if (value!=null)
-            {
-                switch (DataType)
-                {
-                    
-                    case "String":
-                        Value = value.ToString();
-                        break;
-                    case "double":
-                        Value = value.ToString();
-                        break;
-                    case "DateTime":
-                        Value = value is string ? (string)value : ((DateTime)value).ToString("yyyyMMdd");
-                        break;
-                    case "Time":
-                        // Example: a TimeSpan of 9 hours, 5 minutes and 7 seconds is stored as
-                        // "090507". The hh specifier writes only the hours component, so any whole
-                        // days are not written.
-                        Value = value is string ? (string)value : ((TimeSpan)value).ToString("hhmmss");
-                        break;
-                    case "Int":
-                        Value = value.ToString();
-                        break;
-                    case "P":
-                        Value = value.ToString();
-                        break;
-
-                    default:
-                        Value = value.ToString();
-                        break;
-                }
-            }
-            else
-            {
-                // A null clears Value to an empty string, which ToXml writes as <VALUE/> and
-                // GetValue returns unparsed.
-                Value = "";
-            }
+            Value = NavisionValueText.ToText(DataType, value);
                 
 
            
@@ -97,8 +124,8 @@
 
         /// <summary>
         /// Parses Value back by DataType using the formats SetValue writes. An empty or null Value,
-        /// or a DataType not listed here, returns the stored text. Only lowercase "string" matches
-        /// the first case, so "String" falls through to the same text return.
+        /// or a DataType that NavisionValueText does not parse, returns the stored text. Both
+        /// "double" and "Double" give a number.
         /// </summary>
         public object GetValue()
         {
@@ -106,23 +133,7 @@
             if (!string.IsNullOrEmpty(Value))
             {
 
-                switch (DataType)
-                {
-                    case "string":
-                        return Value.ToString();
-                      
-                    case "double":
-                        return Convert.ToDouble(Value);
-                        
-                    case "DateTime":
-                        return DateTime.ParseExact(Value, "yyyyMMdd", null);
-                    case "Time":
-                        return TimeSpan.ParseExact(Value, "hhmmss", null);
-                    case "Int":
-                        return Convert.ToInt32(Value);
-                    case "P":
-                        return Convert.ToDouble(Value);
-                }
+                return NavisionValueText.FromText(DataType, Value);
 }
 
 
@@ -344,6 +355,7 @@
         /// <summary>
         /// Forwards to the row at index. An index at or past the end is ignored with no error. Only
         /// the upper bound is checked, so a negative index reaches the list indexer, which throws.
+        /// The value may be null or text for every DataType, as in SetValue.
         /// </summary>
         public void SetTableValue(int index, string fieldName, object value)
         {
@@ -357,7 +369,8 @@
 
         /// <summary>
         /// Returns the typed value of fieldName in row index, or null when the index is at or past
-        /// the end or the field is not in that row.
+        /// the end or the field is not in that row. A field without text gives what
+        /// NavisionTables.GetValue describes.
         /// </summary>
         public object GetTableValue(int index, string fieldName)
         {
@@ -430,9 +443,9 @@
             Detail = new List<NavisionTableFields>();
         }
         /// <summary>
-        /// Sets the first field whose Name matches. An unknown name is ignored silently. There is
-        /// no null check, so a null value throws. The DateTime and Time cases need a DateTime or
-        /// TimeSpan, and a string there throws InvalidCastException.
+        /// Sets the first field whose Name matches. An unknown name is ignored silently. A null
+        /// clears the field to an empty string. DateTime and Time fields store text as it is, and
+        /// otherwise require a DateTime or TimeSpan, or the cast throws.
         /// </summary>
         public void SetValue(string fieldName, object value)
         {
@@ -440,67 +453,20 @@
             if (field != null)
             {
 
-                switch (field.DataType)
-                {
-                    case "string":
-                            field.Value= value.ToString();
-                        break;
-                    case "Double":
-                              field.Value = value.ToString();
-                        break;
-                    case "DateTime":
-                        field.Value = ((DateTime)value).ToString("yyyyMMdd");
-                        break;
-                    case "Time":
-                        field.Value = ((TimeSpan)value).ToString("hhmmss");
-                        break;
-                    case "Int":
-                        field.Value = value.ToString();
-                        break;
-                    case "P":
-                        field.Value = value.ToString();
-                        break;
-                    default:
-                        field.Value = value.ToString();
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no field matches. For "Double" and "Int", a null Value converts to 0
-        /// and an empty string throws FormatException. ParseExact throws on a null or empty Value.
+                field.Value = NavisionValueText.ToText(field.DataType, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no field matches. An empty Value is returned as it is. A null Value
+        /// gives 0 for "Int", "P" and either spelling of double, and null for every other DataType.
         /// </summary>
         public object GetValue(string fieldName)
         {
             NavisionTableFields field = Detail.Where(c => c.Name.Equals(fieldName)).FirstOrDefault();
             if (field != null)
             {
-                switch (field.DataType)
-                {
-                    case "string":
-                        return field.Value?.ToString();
-                       
-                    case "Double":
-                        return Convert.ToDouble(field.Value);
-               
-                    case "DateTime":
-                        return DateTime.ParseExact(field.Value, "yyyyMMdd", null);
-                        
-                    case "Time":
-                        return TimeSpan.ParseExact(field.Value, "hhmmss", null);
-                       
-                    case "Int":
-                        return Convert.ToInt32(field.Value);
-                       
-                    case "P":
-                        return Convert.ToDouble(field.Value);
-
-                    default:
-                        return field.Value;
-
-                    
-                }
+                return NavisionValueText.FromText(field.DataType, field.Value);
 
             }
             return null;
@@ -633,8 +599,8 @@
         /// <summary>
         /// Looks up the parameter by exact name and stores value through SetValue. Returns true
         /// only if the element exists and SetValue did not throw, and any exception is swallowed
-        /// and reported as false. Because value is a string, the DateTime and Time branches store
-        /// the text unchanged.
+        /// and reported as false. Because value is a string, it is stored unchanged for every
+        /// DataType, DateTime and Time included.
         /// </summary>
         public bool SetElement(string elementName, string value)
         {
